The model can batch additions so listeners get one ObjectsAdded notification for a whole range, but there is no matching way to remove several items at once. The ObjectsRemoved event is declared but never raised. A caller removing many keys has to call Remove in a loop, so every listener reacts once per key. We want a batch removal that mirrors AddRange. It should raise ObjectsRemoved once, listing each key that was actually present, with no duplicates. It should also keep the existing guarantee that handlers can still look up the removed values when they are notified.

Right now the add side has a complete batching mechanism. AddObjectsBegin clears _addedValues and sets IsAddObjectsBegin. OnObjectAdded checks that flag and records the value instead of raising ObjectAdded. AddObjectsEnd clears the flag and raises ObjectsAdded with everything recorded. The remove side has only half of this. ObjectsRemoved and OnObjectsRemoved exist, but the summary on ObjectsRemoved says outright that nothing calls OnObjectsRemoved. Remove raises ObjectRemoved per key, and so does RemoveAll. The batch event is declared and can never fire.

The cause is simply that the removal path was never given the same begin/record/end structure. I want to build it in the same shape as the add side: a recorded list of keys, a protected flag, protected RemoveObjectsBegin and RemoveObjectsEnd hooks, and a public RemoveRange that brackets calls to Remove exactly as AddRange brackets calls to Add. Following the existing pattern means a subclass that already knows how to override the add hooks can override the remove hooks the same way. It also means single-item Remove stays the one place that decides whether a key is present.

There is one real difference between adding and removing that I have to respect. Remove's comment promises that ObjectRemoved is raised before Data.Remove, so handlers can still look up the value by key. If a batched Remove took the key out of Data straight away and ObjectsRemoved fired only at the end, a handler of the batch event would get keys it can no longer resolve. That would quietly break the contract the single-key path keeps. So in a batch I defer the actual removal. Remove still calls OnObjectRemoved, but it only calls Data.Remove when IsRemoveObjectsBegin is false. RemoveObjectsEnd raises ObjectsRemoved first and then removes every recorded key from Data. Handlers of either event therefore see the values still in place.

Deferring removal creates the one new edge case. During the batch, Exist still returns true for a key that is already pending, so a second Remove of the same key passes the Exist check again. Without care it would be recorded twice and ObjectsRemoved would list a duplicate. I put the deduplication inside OnObjectRemoved, next to the recording, the same way OnObjectAdded does its recording. A HashSet of pending keys is consulted there, and a key goes into the ordered _removedKeys list only when the set accepts it. I keep the list for ordering, so ObjectsRemoved reports keys in the order they were first removed. The set is only for membership, which keeps a large RemoveRange linear instead of scanning the list for each key.

For the set's comparer, I build the HashSet in RemoveObjectsBegin from Data.Comparer rather than using the default. Data has a protected setter, so a subclass may install a dictionary with a custom comparer, for example a case-insensitive one for string keys. Using the dictionary's comparer means a key counts as pending exactly when Data would treat it as the same key. Otherwise two spellings of one key could both be recorded.

RemoveAll also needs a look. It raises OnObjectRemoved for each key while enumerating Data and then calls Data.Clear. If it is called inside a batch, for instance from a subclass's override of RemoveObjectsBegin flow or from a handler, OnObjectRemoved will now record every key. Clearing Data immediately would break the look-up guarantee. So RemoveAll clears only outside a batch. Inside one, every key it saw is recorded and RemoveObjectsEnd removes them. Enumerating Data while only touching the lists and the set is safe, because Data itself is not modified in the loop. Outside a batch, RemoveAll behaves exactly as before: per-key ObjectRemoved, then Clear. A program that subscribes to ObjectRemoved and prints each removed key, then prints Count, keeps getting the same output.

Add is unaffected by the new flag. A key pending removal still exists, so Add of the same ID during a remove batch is ignored, as it would be for any present ID. I do not try to make Add and Remove batches interact further. AddRange stays exactly as it is.

For the empty case I mirror AddObjectsEnd on purpose. ObjectsRemoved is raised even when nothing was recorded, and RemoveRange(null) sends an empty array. This is the same contract the add side documents, and a listener that relies on "a batch always ends with one event" gets that on both sides. I do not add a try/finally around the batch. AddRange does not have one either, and introducing one on only one side would make the two behave differently when a handler throws.

Consider a model holding keys 1, 2 and 3, where a caller wants to remove 2, 2 and 5. Today the only way is to call Remove three times. The first call raises ObjectRemoved with 2 and removes it. The second finds nothing. The third finds nothing. The listener sees one event and Count is 2. With RemoveRange(new[] { 2, 2, 5 }), the first Remove records 2 and leaves it in Data. The second passes Exist, but the pending set rejects the duplicate. The third fails Exist. RemoveObjectsEnd then raises ObjectsRemoved with the array [2], at which point this[2] still resolves, and removes 2 afterwards. No ObjectRemoved fires, and Count ends at 2.

A second example: with keys 1 and 2 present, RemoveRange(null) records nothing. ObjectsRemoved fires once with an empty array and Count stays 2. That matches what AddRange(null) does on the add side.

Several comments become false or incomplete and need mending. The summary on ObjectsRemoved says no method calls OnObjectsRemoved, which will no longer be true. It should say that RemoveRange raises it once and that RemoveAll outside a batch still raises per-key events. The header comment describes batching only for adds, so it gains a sentence about RemoveRange. Remove's comment about raising before removal stays true, but it should say that during a batch the key remains in Data, and so remains visible through Exist, this[] and Count, until RemoveObjectsEnd. I also add a RemovedKeys protected property mirroring AddedObjects, so a subclass overriding RemoveObjectsEnd can inspect what was recorded before calling base.

Nothing public changes signature. ObjectsRemoved keeps its TKey[] payload, the existing events keep their types, and Remove and RemoveAll keep their names and outside-batch behaviour. Subclasses declared simply as Model<string, Port> or Model<int, Item> compile unchanged and gain RemoveRange for free.

A test should pin down several things. RemoveRange raises exactly one ObjectsRemoved and no ObjectRemoved. Duplicate and missing keys are left out of the array, and the array keeps first-removal order. A handler of ObjectsRemoved can still read each value through the indexer, and Count drops only after the event. RemoveRange(null) still raises one event with an empty array. Plain Remove and RemoveAll outside a batch still raise ObjectRemoved per key, as they do now. For a subclass with a case-insensitive string comparer, two spellings of one key appear once.

@@ -2,7 +2,9 @@
  * A keyed collection of values, each stored under its own ID, that raises events as items are
  * added or removed. Add and Remove raise one event per item. AddRange calls AddObjectsBegin so
  * that each Add records its item instead of raising ObjectAdded, then AddObjectsEnd raises a
- * single ObjectsAdded with every item that was actually added.
+ * single ObjectsAdded with every item that was actually added. RemoveRange does the same for keys:
+ * each Remove is recorded rather than raising ObjectRemoved, and RemoveObjectsEnd raises a single
+ * ObjectsRemoved before the recorded keys leave the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
         public event EventHandler<DataEventArgs<TValue[]>>  ObjectsAdded;
         public event EventHandler<DataEventArgs<TKey>>      ObjectRemoved;
         /// <summary>
-        /// No method in this class calls OnObjectsRemoved; RemoveAll raises ObjectRemoved for each
-        /// key instead.
+        /// Raised once by RemoveRange with every key that was actually present, before those keys
+        /// leave the collection. RemoveAll outside a batch still raises ObjectRemoved for each key
+        /// instead.
         /// </summary>
         public event EventHandler<DataEventArgs<TKey[]>>    ObjectsRemoved;
 
         List<TValue> _addedValues = new List<TValue>();
         protected TValue[] AddedObjects => _addedValues.ToArray();
         protected bool IsAddObjectsBegin { get; set; }
+        List<TKey> _removedKeys = new List<TKey>();
+        HashSet<TKey> _pendingRemovals = new HashSet<TKey>();
+        protected TKey[] RemovedKeys => _removedKeys.ToArray();
+        protected bool IsRemoveObjectsBegin { get; set; }
         protected Dictionary<TKey, TValue> Data { get; set; }
 
         public Model()
@@ -48,7 +55,15 @@
 
         protected virtual void OnObjectRemoved(DataEventArgs<TKey> e)
         {
-            ObjectRemoved?.Invoke(this, e);
+            // During a batch, ObjectRemoved is not raised for the key; the key waits in
+            // _removedKeys for ObjectsRemoved. A key already waiting is not recorded twice.
+            if (IsRemoveObjectsBegin)
+            {
+                if (_pendingRemovals.Add(e.Data))
+                    _removedKeys.Add(e.Data);
+            }
+            else
+                ObjectRemoved?.Invoke(this, e);
         }
 
         protected virtual void OnObjectsRemoved(DataEventArgs<TKey[]> e)
@@ -71,6 +86,29 @@
             // array.
             OnObjectsAdded(new DataEventArgs<TValue[]>(_addedValues.ToArray()));
             _addedValues.Clear();
+        }
+
+        protected virtual void RemoveObjectsBegin()
+        {
+            _removedKeys.Clear();
+            // Match the dictionary's own key comparison so a key counts as pending exactly when
+            // Data would treat it as the same key.
+            _pendingRemovals = new HashSet<TKey>(Data.Comparer);
+            IsRemoveObjectsBegin = true;
+        }
+
+        protected virtual void RemoveObjectsEnd()
+        {
+            IsRemoveObjectsBegin = false;
+            var keys = _removedKeys.ToArray();
+            // Raised before the keys leave Data, as ObjectRemoved is, so handlers can still look
+            // up every value. Raised even when nothing was removed; for example, RemoveRange(null)
+            // sends an empty array.
+            OnObjectsRemoved(new DataEventArgs<TKey[]>(keys));
+            foreach (var key in keys)
+                Data.Remove(key);
+            _removedKeys.Clear();
+            _pendingRemovals.Clear();
         }
 
         /// <summary>
@@ -119,17 +157,32 @@
         {
             if (Exist(key))
             {
-                // Raised before removal, so handlers can still look up the value by key.
+                // Raised before removal, so handlers can still look up the value by key. During a
+                // batch the key stays in Data until RemoveObjectsEnd, so Exist, this[] and Count
+                // still see it until then.
                 OnObjectRemoved(new DataEventArgs<TKey>(key));
-                Data.Remove(key);
+                if (!IsRemoveObjectsBegin)
+                    Data.Remove(key);
             }
+        }
+
+        public virtual void RemoveRange(IEnumerable<TKey> keys)
+        {
+            RemoveObjectsBegin();
+            if(keys != null)
+                foreach(var key in keys)
+                    Remove(key);
+            RemoveObjectsEnd();
         }
 
         public virtual void RemoveAll()
         {
+            // During a batch each key is only recorded by OnObjectRemoved and leaves Data in
+            // RemoveObjectsEnd instead.
             foreach (var item in Data)
                 OnObjectRemoved(new DataEventArgs<TKey>(item.Key));
-            Data.Clear();
+            if (!IsRemoveObjectsBegin)
+                Data.Clear();
         }
 
     }
